The companion panel loses track of which companion is selected. Selecting a second companion, or receiving a new set of companions, while one is still selected leaves the earlier one live and tied to the region, and when it later deselects, the wrong companion is cleaned up. After a deselect the old companion still counts as selected, so a late cancel hits it again. A companion that deselects unspent while reacting to the avatar leaving its cell breaks that pass. At most one companion should be selected, none after a deselect, and every active companion should hear the leave event.

The controller keeps a single selectedCompanion, but nothing in the present lines makes it truly single. OnClickCompanion assigns the new companion over whatever was there and subscribes to its onDeselect. The comment above that assignment says each selection subscribes exactly once because the handler is removed on deselect, and that only holds if the previous selection has already ended. If it has not, the earlier companion keeps its subscription and its binding to region clicks, and selectedCompanion no longer points at it, so a cancel cannot end it.

The damage shows up in OnDeselectActiveCompanion, which takes no argument and assumes the event came from selectedCompanion. Say A is selected and then B is clicked. If A deselects now, the handler unsubscribes from B, checks B.wasUsed, and takes B off activeCompanions if it is unspent. A keeps its handler and stays on the active list, while B, still selected, no longer reports its own deselect. Under the new lines the click on B first cancels A: A unsubscribes, leaves the list if it was not used, and the selection is empty before B is assigned.

Whether a player can actually click B while A is selected depends on the view, which probably swaps the list for the prompt. I would rather not rest the correctness of the selection on what the panel happens to draw. There is also a route that needs no click at all: RegionViewController hands over its chosen companions through SetCompanions, and a call arriving while a prompt is open replaces the companions but leaves the old selection bound. Cancelling at the top of SetCompanions, before companions is reassigned, closes that. The callback redraws the outgoing list once on the way, which is harmless because the new list is still to be built.

The second half of the problem is that the handler never clears selectedCompanion. After A has been spent and deselected, the field still points at A, so a late cancel calls Deselect(false) on a companion that is already finished. What that does to a spent companion is up to Companion, but it is a call that should never be made. Before any selection the same cancel dereferences null. With the field cleared on deselect, null means exactly that nothing is selected, and a cancel in that state can simply return.

Clearing the field is something a reader of selectedCompanion can notice: after a deselect it now gets null instead of the last companion. I accept that, since null is already what it holds before the first click, so any reader has to cope with it. In the handler I copy the reference to a local and clear the field first, then unsubscribe and do the wasUsed check on the local. That way anything running later in the callback, including the redraw, already sees the selection as over.

For ending a selection I want one path, so the cancel button, a new click and SetCompanions all go through a small CancelSelection that does what the button does today, Deselect(false), when there is something to deselect. The alternative would be a separate handler per companion, with a closure capturing which one fired. That would repair the bookkeeping when A deselects late, but it would still leave two companions listening to region clicks at once, which is the real fault. Clicking the companion that is already selected also comes out right: it is cancelled and selected afresh, with a single subscription.

The leave-cell pass has a related weakness. It walks activeCompanions directly, and a companion that ends its selection unspent inside OnAvatarLeaveCell makes the handler remove it from that same list. With A and B on the list and A doing so, the removal succeeds and the next enumerator step throws InvalidOperationException, so B is never told and the list is not emptied. Taking the list aside and installing a fresh one before the loop means the removal runs against the empty replacement and finds nothing, and both A and B get their call.

I deliberately do not cancel the current selection when the avatar leaves. A companion whose effect moves the avatar could well raise that event in the middle of its own use, and calling Deselect(false) on it there might undo the use. The calls themselves keep their order and their region.region argument. The header comment needs to state the one-selection rule and that the list is emptied before the calls go out.

Tests should pin down three sequences. Selecting A and then B should leave only B selected, with A deselected once and gone from the active list, and a following cancel should reach B alone. Cancelling after a spent companion has deselected should make no further call on it, and the same goes for a cancel before any selection. Last, two active companions where the first deselects unspent during the leave event should both receive that event without an exception.

@@ -1,8 +1,10 @@
 /*
  * Links the companion panel to the region. SetCompanions builds fresh companion instances from
  * definitions. A click selects one, binds it to region clicks and shows its prompt, and its
- * deselect returns the panel to the list. Selected companions collect in activeCompanions until
- * the avatar leaves its cell; each then gets OnAvatarLeaveCell and the list is emptied.
+ * deselect clears the selection and returns the panel to the list. Only one companion is selected
+ * at a time: a click or a new set of companions first cancels whichever is still selected.
+ * Selected companions collect in activeCompanions until the avatar leaves its cell; the list is
+ * then emptied and each companion that was on it gets OnAvatarLeaveCell.
  * SetCompanions must run before any click, since it creates activeCompanions.
  */
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 
     public void SetCompanions(List<CompanionDefinition> companionDefs)
     {
+        // A companion from the previous set must not stay bound to region clicks. This runs while
+        // companions still holds that set, since the deselect redraws it.
+        CancelSelection();
+
         companions = new List<Companion>();
         foreach (var companionDef in companionDefs)
         {
@@ -46,7 +52,11 @@
 
     void OnClickCompanion(Companion companion)
     {
-        // The handler is removed again on deselect, so each selection subscribes exactly once.
+        // Ends any earlier selection first. Its deselect removes the handler and clears
+        // selectedCompanion, so each selection subscribes exactly once, even when the same
+        // companion is clicked again.
+        CancelSelection();
+
         selectedCompanion = companion;
         selectedCompanion.onDeselect += OnDeselectActiveCompanion;
 
@@ -61,26 +71,43 @@
 
     void OnDeselectActiveCompanion()
     {
-        selectedCompanion.onDeselect -= OnDeselectActiveCompanion;
+        // Cleared before anything else, so the selection already reads as over during the rest
+        // of the callback and a later cancel cannot reach this companion again.
+        var deselected = selectedCompanion;
+        selectedCompanion = null;
+
+        deselected.onDeselect -= OnDeselectActiveCompanion;
         // A companion cancelled without being spent leaves the active list here.
-        if (!selectedCompanion.wasUsed) activeCompanions.Remove(selectedCompanion);
+        if (!deselected.wasUsed) activeCompanions.Remove(deselected);
         // Redraws the list, so a just-spent companion now appears struck through and disabled.
         view.ShowCompanions(companions);
     }
 
     void OnClickCancel()
     {
-        // Needs a current selection; the companion's Deselect then calls back into
-        // OnDeselectActiveCompanion.
+        CancelSelection();
+    }
+
+    void CancelSelection()
+    {
+        // Null before the first selection and after every deselect.
+        if (selectedCompanion == null) return;
+
+        // The companion's Deselect calls back into OnDeselectActiveCompanion, which clears
+        // selectedCompanion.
         selectedCompanion.Deselect(false);
     }
 
     void OnAvatarLeaveCell()
     {
-        foreach (var comp in activeCompanions)
+        // Swapped out before the calls: a companion that deselects while handling the event
+        // makes OnDeselectActiveCompanion change activeCompanions, which must not be the list
+        // being walked.
+        var leavingCompanions = activeCompanions;
+        activeCompanions = new List<Companion>();
+        foreach (var comp in leavingCompanions)
         {
             comp.OnAvatarLeaveCell(region.region);
         }
-        activeCompanions = new List<Companion>();
     }
 }
